The toggle button can only be cycled forward. With more than two states, such as a difficulty or quality selector, getting back to the previous state means clicking all the way around the list, which is tedious and easy to overshoot. I want an Inspector option that makes a right click step to the previous state, wrapping from the first state to the last, and that scripts can also switch at runtime. Left clicks, buttons inside a toggle group, and buttons that leave the option off should behave exactly as they do now.

Today every pointer click reaches `OnPointerClick`, which calls `TryChangeState` with no information about the click. After the active and interactable checks, an ungrouped button moves to `(m_currentStateIdx + 1) % m_toggleStates.Length` and raises both click events. Nothing in that path looks at `eventData`, so which mouse button was pressed makes no difference. Left, right and middle clicks all advance. The only direction the button knows is forward.

For a two-state button that does not matter, since forward and backward land on the same state. The states array is open-ended, though, and with three or more entries a user who clicks one step too far has to go all the way around the list to undo it. A backward step is the natural fix, and the pointer event already carries `eventData.button`. I can tell a right click apart without any new input plumbing.

I make it opt-in with a serialized bool, `m_rightClickCyclesBackward`, placed under the existing States header next to `m_startingState`, because it is part of how the states are traversed. It defaults to false. Existing prefabs deserialize it as false, so a right click keeps advancing on them just as it does today. If I changed right clicks unconditionally, every existing button would start behaving differently without anyone asking for it. I also expose a `RightClickCyclesBackward` property in the properties region, in the same plain get/set style as `ToggleGroup`, so code that builds buttons at runtime can turn it on.

`OnPointerClick` turns the click into a step: -1 when the option is on and the button is `PointerEventData.InputButton.Right`, otherwise +1. `TryChangeState` takes that step. I considered adding a second private method for the backward case, but it would repeat the active and interactable guard and the group routing. Passing a signed step keeps one path and one guard.

The index arithmetic is the only subtle part. C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 3` is -1, not 2. Passing -1 to `SetState` would not throw, because its range check sends anything below 0 to state 0. It would quietly go to the wrong state, though: stepping back from the first state would stay on the first state instead of wrapping to the last. So I add `GetSteppedStateIndex`, which computes `((m_currentStateIdx + step) % count + count) % count`. Adding `count` before the second modulo makes the result non-negative for a step of -1, and for a forward step it gives the same value as the old expression.

Two worked examples with three states. At index 2 with a left click, the old code computes (2 + 1) % 3 = 0, and the new code computes ((3 % 3) + 3) % 3 = 0, so nothing changes there. At index 0 with a right click and the option on, the old code advanced to 1. The new code gives ((-1 % 3) + 3) % 3 = (−1 + 3) % 3 = 2, the last state, which is what a user stepping back expects. With the option off, the same right click still gives 1.

Edge cases. With a single state, a backward step gives ((0 - 1) % 1 + 1) % 1. In C#, -1 % 1 is 0, so the result is 0, the same as forward. An empty states array already fails in the existing modulo and in `Awake`'s indexing. I am not touching that, because it is outside this option. The computed index always lies between 0 and `count - 1`, so `SetState`'s fallback to 0 never kicks in for stepped indices.

Grouped buttons stay as they are. When `m_toggleGroup` is set, the click goes to `m_toggleGroup.TryChangeState(this)`, and the group decides which buttons are on. A direction has no meaning there, so the step is ignored on that path. I mention that in the existing comment so nobody expects a right click on a grouped button to do anything different.

The events need no change. `OnStateChanged` reports `m_currentStateIdx` after the move, so listeners on either event get the new index whichever way it moved. They are not told the direction, and no existing listener could rely on it. `SetState` itself is unchanged, so the options panel that calls it with its connect and disconnect indices keeps its current behavior.

Comments need some upkeep. The file header says a click "advances to the next state, wrapping at the end", which stops being the whole story, so I rewrite that sentence to cover the backward right click and wrapping at both ends. The wrap-around comment inside `TryChangeState` gets both directions' examples. The new field and the helper each get a short summary in the file's existing doc-comment style, and the helper's comment explains why the length is added.

A test should fix several behaviors. Left clicks advance and wrap from the last state to the first. With the option on, right clicks go back from index 0 to the last state and from index 1 to index 0. With the option off, a right click still advances. A one-state button stays at 0 in both directions. A grouped button passes a right click to the group without raising its own events.

@@ -3,9 +3,10 @@
  * override the icon sprite, icon tint, label text (plain or localized), label color and background
  * color. Awake clamps the starting index and applies only that state's sprite; every later change
  * goes through SetState, which applies all of the chosen state's overrides. A click either
- * advances to the next state, wrapping at the end, and raises both click events, or, when a
+ * steps to the next state (or, for a right click when backward cycling is enabled, to the
+ * previous one), wrapping at either end, and raises both click events, or, when a
  * CustomToggleGroup has registered itself, hands the click to the group, which sets the states
- * itself.
+ * itself whatever button was pressed.
  */
 namespace UnityCustom.CustomUI
 {
@@ -59,6 +60,13 @@
         private ToggleState[] m_toggleStates = null;
         [SerializeField]
         private int m_startingState = 0;
+        /// <summary>
+        /// When set, a right click steps to the previous state instead of the next one, wrapping
+        /// from the first state to the last. Left and middle clicks always step forward, as do
+        /// right clicks while this is off.
+        /// </summary>
+        [SerializeField]
+        private bool m_rightClickCyclesBackward = false;
         [NonSerialized]
         private int m_currentStateIdx = 0;
 
@@ -123,12 +131,17 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            TryChangeState();
+            int step = 1;
+            if(m_rightClickCyclesBackward && eventData.button == PointerEventData.InputButton.Right)
+            {
+                step = -1;
+            }
+            TryChangeState(step);
         }
         #endregion
         #region private methods
 
-        private void TryChangeState()
+        private void TryChangeState(int step)
         {
             // Clicks on an inactive or non-interactable button are ignored entirely.
             if(!IsActive() || !IsInteractable())
@@ -138,14 +151,16 @@
 
             if(m_toggleGroup == null)
             {
-                // Wraps around: with 3 states and the current index 2, (2 + 1) % 3 gives 0.
-                SetState((m_currentStateIdx + 1) % m_toggleStates.Length);
+                // Wraps around in both directions: with 3 states, index 2 stepping forward gives 0
+                // and index 0 stepping backward gives 2.
+                SetState(GetSteppedStateIndex(step));
                 OnStateChanged();
             }
             else
             {
                 // The group switches the previously active button off and this one on; the
-                // button's own click events are not raised on this path.
+                // step is ignored here, and the button's own click events are not raised on this
+                // path.
                 m_toggleGroup.TryChangeState(this);
             }
         }
@@ -231,6 +246,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index reached by moving step states from the current one, wrapping at both
+        /// ends. The length is added before the second modulo because C# keeps the sign of the
+        /// dividend: -1 % 3 is -1, while (-1 + 3) % 3 gives 2.
+        /// </summary>
+        private int GetSteppedStateIndex(int step)
+        {
+            int count = m_toggleStates.Length;
+            return ((m_currentStateIdx + step) % count + count) % count;
+        }
+
         private void TryUpdateIconSprite()
         {
             TryUpdateIconSprite(m_toggleStates[m_currentStateIdx]);
@@ -248,6 +274,12 @@
         }
         #endregion
         #region properties
+        public bool RightClickCyclesBackward
+        {
+            get { return m_rightClickCyclesBackward; }
+            set { m_rightClickCyclesBackward = value; }
+        }
+
         public CustomToggleGroup ToggleGroup
         {
             get { return m_toggleGroup; }
